When a magic wave strikes or detonates, it asks several questions about the objects around it: is this a player, does it have a damage gate, can it be pushed, is it the caster. Each is written as a component fetch followed by a comparison with null, and the caster check in the blast goes through an unchecked cast of the knockback interface. The rules are hard to read past the plumbing. Please make these checks state plainly what they ask, using Unity's current lookup style. Who gets hit, credited and pushed must stay exactly as it is.

The hit loop and the blast loop both decide things by looking up components, and they do it in the old fetch-then-compare form. The loop sets isPlayer by calling GetComponent for PlayerController and comparing with null. The damage gate is fetched into a local, tested for null and then asked AllowDamage. The experience rule repeats the player question for owner, with its own null test in front. The knockback target is fetched into kb, and a comment sits between the fetch and the test that belongs to it.

The blast has the most awkward version. It finds an IKnockbackTarget in the parents of a collider, then writes (kb as MonoBehaviour).GetComponent<Health>() == owner. The as operator is meant for a cast that may fail, yet its result is dereferenced at once, so the line looks careful without being so. In practice the cast succeeds, because GetComponentInParent only hands back components. Still, a reader has to work that out, and has to decode the expression to learn that it means "skip the caster".

Unity has a direct idiom for this: TryGetComponent returns whether the component exists and hands it over in the same expression. It accepts interface types just as GetComponent does, so IDamageGate and IKnockbackTarget both work. It should be available here, since the boss code already calls FindObjectsByType, which is a newer API. It also avoids the placeholder object that the editor can create when GetComponent finds nothing, though readability is my reason and that is only a small bonus.

For the gate and the direct-hit knockback I use TryGetComponent in the condition itself. The variable then comes from the test that proves it is there, and the comment about flight direction can sit next to the call it explains. The player question is different, because it is asked twice, once about the struck Health and once about owner. I give it a small static method, IsPlayer, which takes a Health and includes the null test. The struck h is already known to be non-null at that point, so the extra test changes nothing there, while owner needs it because a wave may have no caster.

For the blast I add IsCaster, which takes the knockback target. It uses a type pattern to get at the Component behind the interface, looks for Health beside it and compares that with owner. I considered keeping this inline, but an out variable followed by a comparison would put plumbing back in the loop. I also considered searching for Health with GetComponentInParent from the collider, as the hit loop does. That is shorter but not equivalent: Health could sit on a different object from the knockback component, and then a different set of objects would be pushed. The lookup therefore stays on the object that holds the knockback component.

One corner must survive. If a target has no Health and the wave has no caster, the present line compares null with null, gets true and skips the target. It would be tempting to write IsCaster as TryGetComponent(...) && health == owner, but that returns false in this case and the blast would start pushing such objects. So I call TryGetComponent for its out value, which is null when nothing is found, and compare afterwards. Whether that skip is desirable is a separate question, and a comment in the method makes it visible.

Take a skeleton with Health, no gate and a knockback component, struck by a player's wave flying left, with knockback set to (10, 5). Today isPlayer is false, gate is null so the hit goes on, and if TakeDamage succeeds the owner test passes, experience is credited and the push is (-10, 5). With the new conditions IsPlayer(h) is false, the gate lookup returns false and short-circuits, IsPlayer(owner) is true, and the push is again (-10, 5). If that wave detonates beside the skeleton, its Health differs from owner under both forms, and the blast push is (-6, 3).

Now take a wave whose owner is null. The present experience condition stops at owner != null; IsPlayer(null) returns false before any lookup, so no credit is given either way. An owner destroyed while the wave is in flight behaves the same, because the parameter is typed Health and the comparison still goes through Unity's own null operator. The comparison in IsCaster is also between two Health values, so it keeps that operator too.

Order matters in the hit loop, and I leave it alone: the target is marked in alreadyHit before the gate is asked, the gate comes before TakeDamage, and credit comes before knockback. In the blast, the comment about the 0.6 factor currently stands above the caster check, so I move it down to the push it describes. Nothing public is touched; the boss reads speed from its bolt prefab and the ranged enemy holds a boltPrefab field, and neither depends on these lookups.

A play mode test should pin down the outcomes rather than the lookups. A refusing gate should prevent both credit and push. A wave without a caster should damage an enemy without crediting anyone. The blast should push a bystander and leave the caster still. The last case worth fixing in a test is the quiet one: a pushable object without Health is skipped by a blast with no caster, and pushed by a blast that has one.

@@ -138,7 +138,7 @@
             var h = c.GetComponentInParent<Health>();
             // The caster is never struck by its own wave.
             if (h == null || h == owner || alreadyHit.Contains(h)) continue;
-            bool isPlayer = h.GetComponent<PlayerController>() != null;
+            bool isPlayer = IsPlayer(h);
 
             // The player and the enemies are only struck when the bolt is set to hit them.
             if (isPlayer ? !hitsPlayer : !hitsEnemies) continue;
@@ -147,8 +147,7 @@
             alreadyHit.Add(h);
 
             // Anything with a damage gate, such as a shield, may refuse the hit.
-            var gate = h.GetComponent<IDamageGate>();
-            if (gate != null && !gate.AllowDamage(transform.position, true)) continue;
+            if (h.TryGetComponent<IDamageGate>(out var gate) && !gate.AllowDamage(transform.position, true)) continue;
 
             // If TakeDamage reports no damage, the target gets no experience credit and no
             // knockback.
@@ -156,16 +155,38 @@
             anything = true;
 
             // Experience is only credited when a player cast the wave.
-            if (!isPlayer && owner != null && owner.GetComponent<PlayerController>() != null)
+            if (!isPlayer && IsPlayer(owner))
             {
                 Experience.Credit(h, damage, h.transform.position);
             }
 
-            var kb = h.GetComponent<IKnockbackTarget>();
-            // Knockback points in the wave's horizontal flight direction.
-            if (kb != null) kb.Knockback(new Vector2(knockback.x * Mathf.Sign(direction.x), knockback.y));
+            if (h.TryGetComponent<IKnockbackTarget>(out var kb))
+            {
+                // Knockback points in the wave's horizontal flight direction.
+                kb.Knockback(new Vector2(knockback.x * Mathf.Sign(direction.x), knockback.y));
+            }
         }
         return anything;
+    }
+
+    /// <summary>True if this Health belongs to a player. A missing Health belongs to nobody.</summary>
+    static bool IsPlayer(Health health)
+    {
+        return health != null && health.TryGetComponent<PlayerController>(out _);
+    }
+
+    /// <summary>
+    /// True if the knockback target sits on the same object as the caster's Health. An interface
+    /// cannot look up its neighbours, so the component behind it is asked instead.
+    /// </summary>
+    bool IsCaster(IKnockbackTarget target)
+    {
+        if (!(target is Component body)) return false;
+
+        // Without a Health the result is null, which still matches a wave that has no caster: such a
+        // wave does not push objects that have no Health.
+        body.TryGetComponent<Health>(out var health);
+        return health == owner;
     }
 
     void Detonate()
@@ -181,8 +202,9 @@
             foreach (var c in Physics.OverlapSphere(at, blastRadius, hitMask, QueryTriggerInteraction.Collide))
             {
                 var kb = c.GetComponentInParent<IKnockbackTarget>();
+                if (kb == null || IsCaster(kb)) continue;
+
                 // The 0.6 factor makes the blast push weaker than a direct hit.
-                if (kb == null || (kb as MonoBehaviour).GetComponent<Health>() == owner) continue;
                 kb.Knockback(new Vector2(knockback.x * 0.6f * Mathf.Sign(direction.x), knockback.y * 0.6f));
             }
         }
